A transformation assembly in the QPDataTran folder can only contribute one handler today. If it holds several, all but the first are silently ignored, so they can never be looked up or kept as the configured default, and vendors must ship one file per format. Every usable handler in a file should become available, in the order the file declares them. Abstract handler types should be passed over, and a handler that fails to start should not cost the file its others. When a further handler in a file reports an ID already taken, the earlier one stays. Single-handler files must behave as before.

The limit sits in LoadProcessor. It walks the types of an assembly, and at the first one whose interfaces include the name IQPDataTransformationHandler it returns a new instance, which ends the search. The caller then initialises that one object and adds it to m_arrProcessorPool. Nothing records that more matching types existed, so an author who puts two formats in one library gets one of them and no hint about the other.

The default setting makes this worse. The header comment says that when the configured ID matches no pooled handler, the first pooled one becomes the default and its ID is written back. Take a file with handlers reporting "A" and "B", in that order, and a configuration naming "B". Today only "A" is pooled, so "B" does not match and the saved choice is replaced by the first pooled handler's ID. Once both are pooled, "B" matches and the setting stands.

The return type is the real obstacle, since one method result can carry only one handler. I could return a list and leave initialising and adding in FillPool, but then the loop there would need a second level of error handling, one for the file and one for each handler. It is simpler to let the loading method put handlers into the pool itself, renamed LoadProcessors, with a small PoolHandler doing the work for one type. FillPool keeps its catch for files that cannot be loaded at all, and no new import is needed.

Failure has to be contained per type. At present an exception from CreateInstance or Init lands in the catch around the whole file, which is harmless when the file offers only one candidate. With several, a throwing second handler must not prevent the third from loading. PoolHandler therefore catches for itself and reports false. An assembly whose GetTypes call throws is still skipped whole, as now, because that happens before any single type is in hand.

Abstract types need attention too. A library with several formats is likely to have a shared abstract base implementing the interface. Today, if that base comes first, CreateInstance throws and the file contributes nothing, even with a perfectly good concrete class behind it. Testing IsAbstract beside the name match avoids that, and it covers derived interfaces as well, since reflection reports interfaces as abstract. I keep matching by simple name, because changing that rule is a separate question.

Loading more types also brings in classes that have been dormant, for instance a concrete base class reporting the same ID as the handler derived from it. How the collection treats two units with one ID still has to be checked, so I do not want to create that situation inside a file. After a file has pooled one handler, each further one is added only if its ID is not yet in the pool. The first handler a file pools goes in without this test, exactly as today, so clashes between single-handler files keep whatever result they have now. The ID is read after Init, in case a handler settles it there.

In the example, the first type gives "A", which is pooled unconditionally and sets blnPooled. The second gives "B", the lookup finds nothing, and it is pooled as well. Were the second to report "A", it would be initialised and then dropped. The break after each match keeps a type from being created twice if two of its interfaces share the simple name.

LogicalManager constructs the manager and calls Init with the parameter object, and that contract does not move. A test should pin down a two-handler file with the second as saved default, an abstract base declared first, a handler whose Init throws between two good ones, a repeated ID within one file, and a single-handler file giving the same pool as before.

@@ -1,6 +1,7 @@
 /*
  * Collects pluggable QP data transformation handlers by loading each file in the QPDataTran folder
- * under the start path as an assembly and pooling the handler found in each one. Init(Para) stores
+ * under the start path as an assembly and pooling every usable handler found in each one, in the
+ * order in which the assembly lists its types. Init(Para) stores
  * the parameter object, then runs ReadConfig before FillPool, because FillPool needs the default
  * ID read from Conf\QPDataTran. When that ID is blank or matches no pooled handler, the first
  * pooled handler becomes the default and its ID is written back to the same config. GetHandler and
@@ -63,16 +64,11 @@
 			}
 			foreach (FileInfo fInfo in objfolder.GetFiles())
 			{
-				// A file that fails to load or to initialise is skipped without a trace, so one
-				// bad file does not stop the rest from loading.
+				// A file that fails to load is skipped without a trace, so one bad file does not
+				// stop the rest from loading. PoolHandler does the same for a single handler.
 				try
 				{
-					IQPDataTransformationHandler objHandler = LoadProcessor(strDllPath + "\\" + fInfo.Name);
-					if (objHandler != null)
-					{
-						objHandler.Init(m_objPara);
-						m_arrProcessorPool.AddICUSDECIUnit(objHandler);
-					}
+					LoadProcessors(strDllPath + "\\" + fInfo.Name);
 				}
 				catch
 				{
@@ -96,23 +92,53 @@
 			}
 		}
 
-		private IQPDataTransformationHandler LoadProcessor(string strPath)
+		private void LoadProcessors(string strPath)
 		{
+			bool blnPooled = false;
 			Assembly objAssembly = Assembly.LoadFrom(strPath);
 			foreach (Type type in objAssembly.GetTypes())
 			{
 				foreach (Type t in type.GetInterfaces())
 				{
-					// The interface is matched by simple name rather than by type identity. Only
-					// the first matching type in an assembly is instantiated, and the file's
-					// remaining types are ignored.
-					if (t.Name == typeof(IQPDataTransformationHandler).Name)
+					// The interface is matched by simple name rather than by type identity. Every
+					// matching type in an assembly is tried, except abstract classes and
+					// interfaces, which cannot be instantiated.
+					if (t.Name == typeof(IQPDataTransformationHandler).Name && !type.IsAbstract)
 					{
-						return objAssembly.CreateInstance(type.FullName) as IQPDataTransformationHandler;
+						if (PoolHandler(objAssembly, type, blnPooled))
+						{
+							blnPooled = true;
+						}
+						break;
 					}
 				}
 			}
-			return null;
+		}
+
+		// Creates, initialises and pools one handler, and tells whether it went into the pool. A
+		// handler that fails is skipped, so the others in its file still load. Once the file has
+		// pooled a handler, a further one is dropped if its ID is already taken.
+		private bool PoolHandler(Assembly objAssembly, Type type, bool blnFilePooled)
+		{
+			try
+			{
+				IQPDataTransformationHandler objHandler = objAssembly.CreateInstance(type.FullName) as IQPDataTransformationHandler;
+				if (objHandler == null)
+				{
+					return false;
+				}
+				objHandler.Init(m_objPara);
+				if (blnFilePooled && m_arrProcessorPool.GetICUSDECIUnitByID(objHandler.ID) != null)
+				{
+					return false;
+				}
+				m_arrProcessorPool.AddICUSDECIUnit(objHandler);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		#region IQPDataTransformationManager 成员
